The error class repeats itself in three ways. Rendering walks five branches that each add the message, and only the list position and a possible extra break really differ. The debug dump spells out the same row markup three times. The two constructors forward to a private helper instead of to each other. This makes it easy for a style or a debug row to drift out of step. The logic should be simpler and in one place each. Every rendered message, the debug table's exact markup, and both constructors must stay as they are.

`Render` builds one `LiteralControl` from `Message` plus a line break tag, then runs an if/else chain over `ErrorStyle`. Each arm ends in one of two calls: `Parent.Controls.Add(msg)` or `Parent.Controls.AddAt(0,msg)`. ProEdit and ColumnRight append. ColumnLeft inserts at the front. ColumnTop appends a second break and inserts at the front. ColumnBottom prepends a break and appends. A style that matches no arm touches nothing. So there are really only two questions per style: does the text get an extra break on one side, and does the control go to the top or the bottom. The chain hides that by writing the same two calls five times, with the comparisons flipped between `ErrorStyle==ErrorStyles.ProEdit` and `ErrorStyles.X==this.ErrorStyle`.

I want to separate the decoration from the placement. A `switch` on `ErrorStyle` sets a local `atTop` flag and, for ColumnTop and ColumnBottom, adjusts `msg.Text` in place. Then one `if(atTop)` makes exactly one of the two calls. ProEdit and ColumnRight share a case label, because they behave identically. The `default` arm returns, which keeps today's behaviour for an unrecognised value: no control is added and `Parent` is never dereferenced. The existing comment promises exactly that, so a null `Parent` only throws for a style that would actually place the message.

I considered `goto case`, letting ColumnTop fall into ColumnLeft after adding its break. It saves a line, but it is harder to read than a flag and unusual for this code base. I also considered a small lookup from style to position. That would move the break handling somewhere else and split what is now one readable block. The flag keeps everything in `Render` and in one glance.

The switch relies on `ErrorStyles` being an enum with distinct member values. It is used as a field initialiser and compared with `==` everywhere, so it is probably a plain enum. That still has to be checked: two members sharing a value would make the case labels collide at compile time. Since a compile error is the only way that could fail, the risk is visible immediately, not at run time.

For example, take a message "Oops" with ColumnTop. Today the text becomes "Oops<br>" and then "Oops<br><br>", inserted at index 0. Under the switch the text gets the same trailing break and `atTop` is true, so the same control text lands at index 0. With ColumnBottom, both versions produce "<br>Oops<br>" appended at the end. Order matters here and is preserved: the trailing or leading break is applied to a text that already carries the first break.

`QueryDebug` has the other duplication. Each of the three loops writes two concatenations: a name cell `<tr><td width=200>` with the encoded name, then a value cell with the encoded value and `</td></tr>` plus CRLF. Each section heading repeats `<tr><td colspan=2><b>` … `</b></td>\r\n`. I fold these into two private static helpers. `DebugRow(name, value)` HTML-encodes both parts and returns the full row. `DebugHeading(title)` wraps an already-built title. The heading rows today close the cell but never the row. I keep that exactly, because the goal is the same string, not nicer markup. I note it in the helper so nobody "fixes" it by accident while thinking it is a refactoring slip.

The cookie row is the one place where the name cell holds more than the key. It shows the key, then the cookie object converted to a string in parentheses, with the two parts encoded separately. Passing `e + "(" + System.Convert.ToString(Page.Request.Cookies[e]) + ")"` as the name to `DebugRow` encodes the whole thing at once. That gives the same output, because `HttpUtility.HtmlEncode` works character by character and leaves parentheses untouched. `System.Convert.ToString` of a null object gives an empty string, so no null reaches the concatenation either way.

The value argument for each row is computed exactly as before. Server variables still call `.ToString()` on the indexer result, and cookies still call `.Value.ToString()`. Any exception those calls throw today is thrown at the same moment. Session values still go through `System.Convert.ToString`, so a null value still shows as an empty cell, as the summary comment says. The evaluation order inside each row also stays: name first, then value. For cookies, that means the cookie object's string form is read before its `Value`, as it is now.

For example, take a server variable named "HTTP_HOST" with the value "a&b". Today the output is `<tr><td width=200>HTTP_HOST</td>` followed by `<td>a&amp;b</td></tr>` and CRLF. `DebugRow` concatenates the same pieces in the same order, so the string is identical. A session heading with three items still reads "Server sessions (There are 3 Session variables)" inside the bold cell, because the count is still built into the title before it is wrapped.

With one statement per loop body, the braces around the server and session loops go away. The file already uses braceless single-statement bodies in `Render`. The cookie loop keeps its braces because it keeps its explanatory comment. The local variable named `Debug` stays as it is; the helper names do not clash with it or with the `Debug` property.

The constructors are the third spot. Both call a private `AddError` that does nothing but assign four members. Constructor chaining is the idiomatic way for the three-argument overload to supply `false` for `critical`. I move the assignments into the four-argument constructor and chain the shorter one to it with `: this(...)`. `AddError` is private, so nothing outside the class can depend on it. Its comment about both constructors routing through it would become false, so I replace it with a comment on the chained overload about the default. Callers still construct `new Error(parent,errorMessage,critical,errorStyle)` and read `e.Message` exactly as today.

Nothing public changes shape. The four properties, the internal `Parent` and `Message` fields, and the internal `Render` and `QueryDebug` signatures stay put. The only additions are two private static helpers. The comments in `Render` about front insertion, the default style and the extra breaks still describe the behaviour, so I keep them above the switch.

A test should pin down the observable output. For each of the five styles, render into a fresh control and check both the literal's text and whether it ends up first or last. Do that with a control that already has one child, so that Add and AddAt(0) are actually distinguishable. A sixth case should pass an undefined enum value and confirm nothing is added, even with a null `Parent`. For `QueryDebug`, a fixture with a known cookie, a session entry holding null, and a value containing `&` or `<` can be compared against the string the current concatenation produces, byte for byte, including the CRLFs and the unclosed heading rows.

@@ -79,24 +79,34 @@
 
 			// ColumnLeft and ColumnTop insert at index 0, so when several are rendered the last
 			// one ends up first; ProEdit, the default style, adds the message at the end.
-			if(ErrorStyle==ErrorStyles.ProEdit)
+			// ColumnTop adds a trailing break and ColumnBottom a leading one, separating the
+			// message from its neighbours.
+			bool atTop;
+			switch(ErrorStyle)
+			{
+				case ErrorStyles.ProEdit:
+				case ErrorStyles.ColumnRight:
+					atTop = false;
+					break;
+				case ErrorStyles.ColumnLeft:
+					atTop = true;
+					break;
+				case ErrorStyles.ColumnTop:
+					msg.Text+="<br>";
+					atTop = true;
+					break;
+				case ErrorStyles.ColumnBottom:
+					msg.Text = "<br>" + msg.Text;
+					atTop = false;
+					break;
+				default:
+					return;
+			}
+
+			if(atTop)
+				Parent.Controls.AddAt(0,msg);
+			else
 				Parent.Controls.Add(msg);
-			else if(ErrorStyles.ColumnLeft==this.ErrorStyle)
-				Parent.Controls.AddAt(0,msg);
-			else if(ErrorStyles.ColumnRight==this.ErrorStyle)
-				Parent.Controls.Add(msg);
-			else if(ErrorStyles.ColumnTop==this.ErrorStyle)
-			{
-				// ColumnTop adds a trailing break and ColumnBottom a leading one, separating the
-				// message from its neighbours.
-				msg.Text+="<br>";
-				Parent.Controls.AddAt(0,msg);
-			}
-			else if(ErrorStyles.ColumnBottom==this.ErrorStyle)
-			{
-				msg.Text = "<br>" + msg.Text;
-				Parent.Controls.Add(msg);
-			}
 		}
 
 		/// <summary>
@@ -109,55 +119,61 @@
 			// CRLF.
 			string Debug = "<table cellspacing=0 cellpadding=0  width=400>";
 
-			Debug+="<tr><td colspan=2><b>Server variables</b></td>\r\n";
+			Debug+=DebugHeading("Server variables");
 			
 			foreach(string e in Page.Request.ServerVariables)
-			{
-				Debug = Debug + "<tr><td width=200>" + HttpUtility.HtmlEncode(e) + "</td>";
-				Debug = Debug + "<td>" + HttpUtility.HtmlEncode(Page.Request.ServerVariables[e].ToString()) + "</td></tr>\r\n";
-			}
+				Debug+=DebugRow(e, Page.Request.ServerVariables[e].ToString());
 
 			// Reading Page.Session throws when session state is not enabled for the page, so this
 			// needs a session.
-			Debug+="<tr><td colspan=2><b>Server sessions (There are "+Page.Session.Contents.Count+" Session variables)</b></td>\r\n";
+			Debug+=DebugHeading("Server sessions (There are "+Page.Session.Contents.Count+" Session variables)");
 
 			foreach(string e in Page.Session.Contents)
-			{
-				Debug = Debug + "<tr><td width=200>" + HttpUtility.HtmlEncode(e) + "</td>";
-				Debug = Debug + "<td>" + HttpUtility.HtmlEncode(System.Convert.ToString(Page.Session[e])) + "</td></tr>\r\n";
-			}
+				Debug+=DebugRow(e, System.Convert.ToString(Page.Session[e]));
 			
-			Debug+="<tr><td colspan=2><b>Cookies (There are "+Page.Request.Cookies.Count+" cookies)</b></td>\r\n";
+			Debug+=DebugHeading("Cookies (There are "+Page.Request.Cookies.Count+" cookies)");
 
 			foreach(string e in Page.Request.Cookies.Keys)
 			{
 				// The name column also shows the cookie object converted to a string in
-				// parentheses; the value column HTML-encodes the cookie's Value.
-				Debug = Debug + "<tr><td width=200>" + HttpUtility.HtmlEncode(e) +"(" + HttpUtility.HtmlEncode(System.Convert.ToString(Page.Request.Cookies[e]))+ ")</td>";
-				Debug = Debug + "<td>" + HttpUtility.HtmlEncode(Page.Request.Cookies[e].Value.ToString()) + "</td></tr>\r\n";
+				// parentheses; the value column HTML-encodes the cookie's Value. Encoding the
+				// whole name at once leaves the parentheses as they are.
+				Debug+=DebugRow(e + "(" + System.Convert.ToString(Page.Request.Cookies[e]) + ")", Page.Request.Cookies[e].Value.ToString());
 			}
 
 			return Debug;
 		}
-		
-		private void AddError(Control parent, string errorMessage, bool critical,  ErrorStyles errorStyle)
+
+		/// <summary>
+		/// One debug table row: the HTML-encoded name in a width=200 cell, then the HTML-encoded
+		/// value, ending in CRLF.
+		/// </summary>
+		private static string DebugRow(string name, string value)
 		{
-			// Both constructors route through here; the overload without a critical argument
-			// passes false.
+			return "<tr><td width=200>" + HttpUtility.HtmlEncode(name) + "</td>" + "<td>" + HttpUtility.HtmlEncode(value) + "</td></tr>\r\n";
+		}
+
+		/// <summary>
+		/// One bold debug heading spanning both columns; the title is used as given.
+		/// </summary>
+		private static string DebugHeading(string title)
+		{
+			// Heading rows close their cell but not the row, as they always have.
+			return "<tr><td colspan=2><b>" + title + "</b></td>\r\n";
+		}
+
+		// The overload without a critical argument passes false.
+		public Error(Control parent, string errorMessage,  ErrorStyles errorStyle)
+			: this(parent, errorMessage, false, errorStyle)
+		{
+		}
+
+		public Error(Control parent, string errorMessage, bool critical,  ErrorStyles errorStyle)
+		{
 			Parent = parent;
 			Message = errorMessage;
 			Critical = critical;
 			ErrorStyle = errorStyle;
 		}
-
-		public Error(Control parent, string errorMessage,  ErrorStyles errorStyle)
-		{
-			AddError(parent, errorMessage, false, errorStyle);
-		}
-
-		public Error(Control parent, string errorMessage, bool critical,  ErrorStyles errorStyle)
-		{
-			AddError(parent, errorMessage, critical, errorStyle);
-		}
 	}
 }
